A cheque in a remittance can only say that its agency or its account is missing, as a single yes or no. Someone who has to complete the cheque before the bank file is produced still cannot tell which of the two to fill in, and any message about it has to stay vague or repeat the check elsewhere. The cheque should say separately whether the agency is missing and whether the account is missing, and give the missing items in Portuguese, ready for a message, with nothing when both are present. The existing combined answer must stay the same, and nothing new should be stored.

The cheque has an Agencia and a Conta, and ChequeSemAgenciaOuConta joins two string.IsNullOrEmpty tests with an or. Its comment says the bank file needs both values. The result is one bool, so the detail of which test succeeded is lost the moment it is computed. That is enough to hold a cheque back, but not enough to tell anyone what to correct.

The cause is only in the shape of that answer, since the object already knows everything required. The service tests Conta for emptiness on its own in at least one place, which shows that the separate question does come up. Giving the cheque the two separate answers keeps the rule about what counts as missing in one spot, next to the fields it concerns, and the combined answer can then be built from them instead of holding a second version of the same tests.

For the message I want a list of the missing items and not one finished sentence. A caller can join the words with whatever wording its screen or log uses, and an empty list is a natural way to say that nothing is missing. Filling LogCheque from inside the class is the other option the code suggests, but that property has a plain setter and is probably assigned by the service, so writing to it here could overwrite a text somebody else put there. I leave it alone and only offer the material for it.

Take a cheque with Agencia empty and Conta "12345-6". Today ChequeSemAgenciaOuConta gives true and that is all there is. With the new members it still gives true, while ChequeSemAgencia is true, ChequeSemConta is false and DadosBancariosFaltantes holds the single word "agência". With Agencia "1234" and Conta "12345-6" the combined answer is false before and after, and the list is empty. When both values are null, the list holds "agência" and then "conta", always in that order.

I keep string.IsNullOrEmpty as the test on purpose. An agency made only of spaces counts as present today, and switching to a whitespace check would turn the combined answer from false to true for such a cheque. That may be worth discussing, but it is a different decision, because callers would suddenly see cheques refused that pass now. The short-circuit of the or also does not matter here, as both sides only read a property and have no side effects.

The class is a mapped table, and its summary explains that only a few fields are stored while the rest come from the custody or the remittance. The new members belong to neither group: they are computed on each read and have no setter. Each one carries NotColumn, like the computed property that exists already, so the mapping should not treat them as columns. I also extend the summary with a sentence on this, since a reader would otherwise look for their source in the repository's join.

The list is typed as IReadOnlyList of string, which needs the System.Collections.Generic import. It is created anew on every read, so it follows any later change to Agencia or Conta; this matters because the service assigns Agencia on an object that already exists. The cost is one small list per read, negligible for a cheque shown or checked one at a time. If the class is serialised anywhere, the three extra read-only values would probably appear in the output, which still has to be checked.

A test should pin down the four combinations of present and missing values, checking the two separate answers, the combined one and the exact contents of the list. It should include null as well as the empty string, and a case that reads the list, sets Agencia and reads it again to see the word disappear. The repository test that expects ChequeSemAgenciaOuConta to be false for a complete cheque keeps its meaning, and would be a good place to assert that the list is empty too.

@@ -1,5 +1,6 @@
 using LinqToDB.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace MeldeVel.Dominio.CobrancaBancaria.CustodiaDeCheques.Remessas
 {
@@ -8,7 +9,9 @@
     /// CodigoCustodiaCheque are stored; the cheque's data come from its custody
     /// (<see cref="CustodiaDeCheque"/>) and RemessaStatus from the remittance, which the repository
     /// joins in when reading. Before the custody exists, the service fills the same fields to
-    /// create it.
+    /// create it. What the cheque still lacks for the bank file
+    /// (<see cref="DadosBancariosFaltantes"/>) is worked out from its own fields at each read
+    /// and is never stored.
     /// </summary>
     [Table(Name = "IV_IB_CustodiaDeChequeRemessaCheque")]
     public class CustodiaDeChequeRemessaCheque
@@ -40,8 +43,20 @@
         [NotColumn]
         public string Agencia { get; set; }
 
+        /// <summary>
+        /// True when the cheque lacks its agency.
+        /// </summary>
+        [NotColumn]
+        public bool ChequeSemAgencia => string.IsNullOrEmpty(Agencia);
+
         [NotColumn]
         public string Conta { get; set; }
+
+        /// <summary>
+        /// True when the cheque lacks its account.
+        /// </summary>
+        [NotColumn]
+        public bool ChequeSemConta => string.IsNullOrEmpty(Conta);
 
         [NotColumn]
         public string ContaContabil { get; set; }
@@ -99,8 +114,30 @@
 
         /// <summary>
         /// True when the cheque lacks its agency or its account, which the bank file needs.
+        /// <see cref="DadosBancariosFaltantes"/> tells which of them.
         /// </summary>
         [NotColumn]
-        public bool ChequeSemAgenciaOuConta => string.IsNullOrEmpty(Agencia) || string.IsNullOrEmpty(Conta);
+        public bool ChequeSemAgenciaOuConta => ChequeSemAgencia || ChequeSemConta;
+
+        /// <summary>
+        /// What the cheque lacks of its agency and its account, in words for a message to the
+        /// user: "agência" first, then "conta". Empty when both are present.
+        /// </summary>
+        [NotColumn]
+        public IReadOnlyList<string> DadosBancariosFaltantes
+        {
+            get
+            {
+                var faltantes = new List<string>();
+
+                if (ChequeSemAgencia)
+                    faltantes.Add("agência");
+
+                if (ChequeSemConta)
+                    faltantes.Add("conta");
+
+                return faltantes;
+            }
+        }
     }
 }
